The leaderboard page has no way to recover from a failed request. If the score upload or the list request fails, the page shows a connection hint, an HTTP message or a server message. If the reply cannot be read, it stays on "loading" forever. Either way, the only way out is to leave the page and open it again.

The page should offer a retry control whenever either request fails, including the unreadable-reply case. The control should start the upload-then-fetch sequence again. It should be optional, so that scenes which do not provide it behave exactly as they do now.

Today `Show` sets the title and the loading text, hides every leaderboard panel, and calls `UploadBestScore` with the locally stored best score. `UploadBestScore` makes the message visible, sends the score, and in its callback handles four failure shapes before it reaches the data. A null `request.response` writes `checkInternetConnection`. A status other than 200 writes `request.response.message`. A reply that does not parse to an object returns without touching the text. A positive `code` writes either the localized entry from `serverStatuses` or the server's own `message`. Only when none of those happen does it compare scores and call `LoadLeaderboard`. `LoadLeaderboard` repeats the same four branches before filling up to 13 panels and hiding the message.

Every failure branch ends in a bare `return`. Nothing on the page listens for input afterwards, so the player is left looking at a message. The worst case is the unparseable reply: the text is still the loading string, so the page looks busy forever. The only recovery is to go back and call `Show` again from the menu. `MenuInterface` does exactly that through `leaderboardPage.Show()`, but the player has to know to do it. For a page that depends entirely on two network calls in a row, that is a real gap, especially on mobile connections that drop briefly.

The fix I want is a retry button that appears on every failure and restarts the sequence. I will add it as a serialized `Button` field next to the existing `titleText`, `meassageText` and `liderboardPanels` fields. `UnityEngine.UI` is already imported, so `Button` needs no new import. The field has to be optional. Existing scenes will not have it wired, and a missing reference must not turn into a null reference exception inside a network callback. So every use goes through a null check, and with no button assigned the page behaves exactly as today.

For wiring the click, I considered an `Awake` on this class. But `Page` is a base class I do not control here, and it may well define its own Unity messages. Adding `Awake` in the subclass could quietly shadow it. Instead I hook the listener in `Show`, right after `base.Show()`. I call `RemoveListener(Retry)` before `AddListener(Retry)`, so showing the page many times still leaves exactly one listener. Because `Retry` is a method group on the same instance, the remove matches the earlier add.

The failure branches themselves should not each grow a second line for the button. I will add a small `ShowError(string)` helper that writes the text and makes the button visible. Each branch that currently assigns `meassageText.text` will call it with the same string it assigns today. The texts stay identical: `checkInternetConnection`, the HTTP message, the localized status, or the server message. A second helper, `SetRetryVisible(bool)`, holds the null check and the `SetActive` call, so the null guard lives in one place.

The unreadable-reply branch needs separate treatment. It has no message of its own, and I do not want to invent a new localized string that `LocalizationManager` may not have. So that branch keeps the loading text as it is and only shows the button. Its comment in `UploadBestScore` says the branch "returns silently and leaves the loading text showing". That becomes half false, so I will rewrite it to say the loading text stays but the retry button is offered. The same branch in `LoadLeaderboard` has no comment and just gets the same call.

Hiding the button belongs at the start of `UploadBestScore`, next to the lines that make the message visible and set it to loading. Both `Show` and the retry path go through that method. Putting it there means a fresh attempt always starts with the button hidden, and a successful run never leaves it showing. Hiding it immediately on tap also stops a second tap from firing a parallel pair of requests while the first is in flight. `LoadLeaderboard` is only reached from a successful upload, so by then the button is already hidden.

`Retry` itself just calls `UploadBestScore(UserProfile.Instance.BestScore)`. I considered retrying only the step that failed, calling `LoadLeaderboard` directly when the list request was the one that broke. The file argues against that. Its own comment says the list is requested only after the upload succeeded, and the upload is what reconciles the local and server best scores. Restarting from the upload keeps that single ordering. The extra request only costs one small form post. Reading the best score fresh also matters. If the first upload succeeded and raised the local value to the server's, that saved value is what gets sent next time.

I also checked whether a retry needs to re-hide panels. In `LoadLeaderboard`, every handled failure returns before the loop that enables panels. In `UploadBestScore`, no panel is touched at all. So after any handled failure the panels are still in the state `Show` left them: hidden. `Retry` does not need to repeat that loop. I will note this in a short comment on `Retry`, because it is an assumption the next person should know about.

Two examples show the difference. With no network, today `Show` produces the loading text, then the callback replaces it with `checkInternetConnection`, and nothing else happens. With the change, the text is the same and the retry button becomes visible. Tapping it hides the button, sets the text back to `loading`, and sends the score again. If the connection is back, the list loads, up to 13 panels appear, and the message hides. For a setScore reply whose body is not an object, today the page shows `loading` forever. With the change it still shows `loading`, but the button appears, so the player can try again without leaving.

A scene without the button assigned shows the same text in every case as today. `Show` skips the listener wiring, and `SetRetryVisible` does nothing. The public surface stays as it is: `Show` keeps its signature and override, and the new members are private. The request URLs, form fields and reply parsing do not change, so nothing the server relies on moves.

The header comment describes the error handling, so it gets one more sentence. Any failure, the unreadable reply included, also shows the optional retry button, which starts the upload again. The later comment that each error path "returns earlier and leaves its message visible" stays true, since the helpers only add the button. The comment that an upload error stops the whole sequence is also still accurate, because the sequence stops until the player chooses to restart it.

A test should pin down several things. Each of the four failure shapes, in both requests, ends with the button active and the same text as today. A successful run ends with the button inactive and the message hidden. Calling `Show` repeatedly leaves exactly one `onClick` listener. A null `retryButton` causes no exception on any path. Invoking the button's click after a failure sends a new setScore request with the current `UserProfile.Instance.BestScore`. It should not call getScores first.

@@ -3,7 +3,9 @@
  * best score. LoadLeaderboard fetches the list only after that upload succeeds. Both requests
  * handle errors the same way, leaving text in meassageText: a connection hint when there is no
  * response, the HTTP message for a non-200 status, and a localized or server message for a
- * positive code. On success up to 13 entries fill the panels and the message is hidden.
+ * positive code. Any failure, an unreadable reply included, also shows the optional retry button,
+ * which starts the upload again. On success up to 13 entries fill the panels and the message is
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,21 @@
     private Text meassageText;
     [SerializeField]
     private UiLiderboardItem[] liderboardPanels;
+    [SerializeField]
+    private Button retryButton;
 
     #region Methods
 
     public override void Show()
     {
         base.Show();
+
+        if (null != retryButton)
+        {
+            // Removing first keeps a single listener however often the page is shown.
+            retryButton.onClick.RemoveListener(Retry);
+            retryButton.onClick.AddListener(Retry);
+        }
 
         titleText.text = LocalizationManager.Instance.leaderboards;
         meassageText.text = LocalizationManager.Instance.loading;
@@ -40,6 +51,7 @@
     {
         meassageText.gameObject.SetActive(true);
         meassageText.text = LocalizationManager.Instance.loading;
+        SetRetryVisible(false);
 
         var form = new WWWForm();
         form.AddField("session_key", UserProfile.Instance.SessionKey);
@@ -50,21 +62,22 @@
         {
             if (null == request.response)
             {
-                meassageText.text = LocalizationManager.Instance.checkInternetConnection;
+                ShowError(LocalizationManager.Instance.checkInternetConnection);
                 return;
             }
             if (request.response.status != 200)
             {
-                meassageText.text = request.response.message;
+                ShowError(request.response.message);
                 return;
             }
 
             System.Collections.Hashtable dict = request.response.Object;
 
-            // A reply that does not parse to an object returns silently and leaves the loading
-            // text showing.
+            // A reply that does not parse to an object leaves the loading text showing, but the
+            // retry button is offered so the page does not stay stuck.
             if (null == dict)
             {
+                SetRetryVisible(true);
                 return;
             }
             if (0 < (int)dict["code"])
@@ -73,11 +86,11 @@
                 // shows the server's own "message".
                 if (LocalizationManager.Instance.serverStatuses.ContainsKey((int)dict["code"]))
                 {
-                    meassageText.text = LocalizationManager.Instance.serverStatuses[(int)dict["code"]];
+                    ShowError(LocalizationManager.Instance.serverStatuses[(int)dict["code"]]);
                 }
                 else
                 {
-                    meassageText.text = (string)dict["message"];
+                    ShowError((string)dict["message"]);
                 }
                 return;
             }
@@ -109,12 +122,12 @@
         {
             if (null == request.response)
             {
-                meassageText.text = LocalizationManager.Instance.checkInternetConnection;
+                ShowError(LocalizationManager.Instance.checkInternetConnection);
                 return;
             }
             if (request.response.status != 200)
             {
-                meassageText.text = request.response.message;
+                ShowError(request.response.message);
                 return;
             }
 
@@ -122,17 +135,18 @@
 
             if (null == dict)
             {
+                SetRetryVisible(true);
                 return;
             }
             if (0 < (int)dict["code"])
             {
                 if (LocalizationManager.Instance.serverStatuses.ContainsKey((int)dict["code"]))
                 {
-                    meassageText.text = LocalizationManager.Instance.serverStatuses[(int)dict["code"]];
+                    ShowError(LocalizationManager.Instance.serverStatuses[(int)dict["code"]]);
                 }
                 else
                 {
-                    meassageText.text = (string)dict["message"];
+                    ShowError((string)dict["message"]);
                 }
                 return;
             }
@@ -178,5 +192,27 @@
         });
     }
 
+    private void Retry()
+    {
+        // Every handled failure returns before any panel is enabled, so the panels are still
+        // hidden and the whole sequence can simply start over from the upload.
+        UploadBestScore(UserProfile.Instance.BestScore);
+    }
+
+    private void ShowError(string message)
+    {
+        meassageText.text = message;
+        SetRetryVisible(true);
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        // The retry button is optional; without it the page behaves as before.
+        if (null != retryButton)
+        {
+            retryButton.gameObject.SetActive(visible);
+        }
+    }
+
     #endregion
 }
